A language that has no translated name appears in the selection list as a blank entry, so users cannot tell what they would be choosing. Such an entry should show a readable name for its language, while English and Spanish keep their current names.

SetLocalization picks the display name by switching on LanguageType. English and Spanish get a localized string, and every other value lands in the default branch, which assigns string.Empty. The entry itself is still valid: it carries a culture and can be selected. The settings view model builds these entries from whatever culture and language type it is given, so a newly supported language would probably turn up as an empty row until someone adds a case here.

The culture already knows what its language is called, so the default branch can use it. I prefer NativeName to the culture's DisplayName because it is written in the language itself: someone looking for their own language recognises it, and it does not depend on the current UI language. Throwing for an unknown value would turn a cosmetic gap into a failure to build the list, and adding more cases would need resource keys that may not exist.

Two details need care. Many cultures write their language name in lower case, so I upper-case the first letter using that culture's rules and leave the rest alone. A null culture, or the invariant one whose Name is empty, has no language to show, so those keep the empty string rather than a misleading label. With an unhandled language type and the culture fr-FR, the present result is an empty string; the new one is "Français (France)". With the same type and CultureInfo.InvariantCulture, both give an empty string.

The name now depends on Culture as well as LanguageType, so the constructor comment about ordering has to mention both. Changing Culture afterwards does not refresh the name by itself, and the method summary should say that SetLocalization must run again. Tests should pin down the French example, the null and invariant cultures, and that the English and Spanish entries still take their localized strings whatever culture they carry.

@@ -30,7 +30,7 @@
             LanguageType = languageType;
             IsSelected = isSelected;
 
-            // Must run after LanguageType is assigned, because it switches on that value.
+            // Must run after Culture and LanguageType are assigned, because it reads both.
             SetLocalization();
 
             // Reads LanguageType and Culture when the command runs, not when it is built. Because
@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Maps the enum to a localized name. Spanish uses the Language_SpanishUS key, and any
-        /// other value not handled here gets an empty display name.
+        /// other value not handled here is named by its culture, in that culture's own language.
+        /// The name is empty only if there is no specific culture to take it from. Run this again
+        /// after changing Culture, because the setter does not refresh the name.
         /// </summary>
         public void SetLocalization()
         {
@@ -89,7 +91,15 @@
                     }
                 default:
                     {
-                        DisplayName = string.Empty;
+                        // The invariant culture has an empty Name and stands for no language.
+                        var nativeName = string.IsNullOrEmpty(Culture?.Name)
+                            ? string.Empty
+                            : Culture.NativeName;
+
+                        // Many cultures write their language name in lower case.
+                        DisplayName = nativeName.Length == 0
+                            ? string.Empty
+                            : char.ToUpper(nativeName[0], Culture) + nativeName.Substring(1);
                         break;
                     }
             }
